Enemy shots always show the same impact effect when they hit something, whether they are energy shots or ordinary shots. The collision code already separates the two cases, but both cases do exactly the same thing, so an energy shot's hit looks the same as a cannon round's. Designers should be able to give energy shots their own impact effect on the shot prefab. Shots that are not set up for this must look and behave exactly as they do today. The 750-unit view limit and the deactivation on any hit must not change.

When a shot collides, OnCollisionEnter measures the distance from the shot to the main camera. If that distance is 750 or less, it reparents CollisionImpact under PooledObjectControl.PooledGunShotCollisionsHolder, moves it to the first contact point, activates it if needed, turns it to face the camera and plays it. After that, and in every case, it deactivates the shot. The body is split on isEnergyShot, but the two branches are identical line for line, and a comment says so. So the flag has no visible effect on impacts: an energy shot and a cannon shot produce the same particles.

The cause is simple. The class holds only one impact effect, so the branch has nothing different to choose. The flag itself is already used elsewhere. Damage code reads isEnergyShot to decide how to split ShotDamage, and the frigate and boss weapon controllers set it to false explicitly when they spawn shots. That makes energy shots a real concept in the game. Only their look on impact is missing.

I plan to add a second, optional public ParticleSystem field called EnergyCollisionImpact, sitting next to CollisionImpact. If a shot is flagged as energy and this field is assigned, that effect plays. In every other case, CollisionImpact plays as before: the shot is not an energy shot, or the prefab leaves the new field empty. The fallback matters. Existing energy-shot prefabs have nothing in the new slot, and without the fallback they would lose their impact effect.

The placement, activation, facing and playing steps are the same whichever effect is used. Writing them twice again would repeat the current duplication with a different variable. Instead I move those steps into one small method, PlayImpact, that takes the chosen ParticleSystem and the contact point. A second tiny method, SelectImpact, picks the effect. OnCollisionEnter keeps the distance check, the CollidedGO assignment and the final SetActive(false), and calls the two helpers inside the 750 check. The stale "Both branches run the same steps" comment goes away along with the branches. The reparenting comment moves into PlayImpact, where it is still true.

I considered another route: let the spawner swap CollisionImpact to a different effect when it fires an energy shot. The frigate controller already sets ShotRange, ShotSpeed and similar fields per shot. But the impact is a scene object that is normally a child of the shot prefab, and it gets reparented on first use. Swapping references at spawn time would separate a shot from its own effect. It would also push prefab setup into every weapon controller. A field on the shot prefab keeps the choice where the effect lives.

Here are examples with the new lines. Take an energy shot with EnergyCollisionImpact assigned that hits something 400 units from the camera. Today CollisionImpact plays at the contact point. After the change EnergyCollisionImpact plays there, and CollisionImpact is left alone. Now take a frigate cannon shot, for which the frigate controller sets isEnergyShot to false, hitting at 400 units. It plays CollisionImpact both today and afterwards, even if someone also filled in the energy slot on that prefab. At 800 units neither version plays anything, because 800 fails the ViewDistance <= 750 test, and the shot is deactivated either way.

Edge cases. If EnergyCollisionImpact is null, SelectImpact returns CollisionImpact, so existing prefabs are unchanged. CollisionImpact itself is still assumed to be assigned, just as the present code assumes it. I do not add a new guard for it, because that would change behaviour nobody asked about. PooledObjectControl is also still assumed to be set by the spawner before a hit; the frigate controller does this. The energy effect is reparented into the pooled holder on its first use, exactly as CollisionImpact is today. After that, deactivating the shot does not deactivate it, and later hits keep reusing the same instance from the holder.

Nothing else in the class needs to change. OnEnable and OnDisable reset velocity, trail and scale, and never touch the impact effects. Update's range and lifetime checks do not involve collisions. Callers keep every field they use today: ShotDamage, isEnergyShot, ShotRange, ShotSpeed, InitialPos, ShotScaleFactor and PooledObjectControl keep their names and types. The new field is public so that it shows in the inspector and can be assigned on prefabs. Its default is null, which selects the old behaviour. The header comment at the top says a nearby collision plays "the CollisionImpact particle effect". That is no longer always true, so I reword it to describe the choice between the two effects.

A test should pin down four points. First, an energy shot with the new effect assigned plays that effect and leaves CollisionImpact inactive and not playing. Second, an energy shot without it plays CollisionImpact. Third, a non-energy shot plays CollisionImpact even when the energy slot is filled. Fourth, a hit beyond 750 units plays neither effect, and the shot still ends up inactive.

It should also check that the chosen effect ends up parented under PooledGunShotCollisionsHolder and positioned at the first contact point. That confirms the shared PlayImpact path treats both effects the same way the current branches treat CollisionImpact.

@@ -2,7 +2,8 @@
  * Moves a pooled enemy shot straight ahead at ShotSpeed and deactivates it after ShotRange, after
  * two seconds, or on any collision. OnEnable and OnDisable reset velocity, trail and scale so a
  * reused shot starts from the defaults. A collision within 750 units of the main camera also
- * places and plays the CollisionImpact particle effect.
+ * places and plays an impact particle effect: EnergyCollisionImpact for energy shots when one is
+ * assigned, CollisionImpact otherwise.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     //Particle Collisions
     GameObject Collision;
     public ParticleSystem CollisionImpact;
+    // Optional impact effect for energy shots; when left empty, energy shots fall back to
+    // CollisionImpact as before.
+    public ParticleSystem EnergyCollisionImpact;
     ParticleSystem CollisionPS;
     Transform MainCamera;
 
@@ -127,48 +131,40 @@
         {
             CollidedGO = collision.gameObject;
 
-            // Both branches run the same steps for energy shots and other shots.
-            if (isEnergyShot)
-            {
-
-                // Reparenting under the pooled holder means deactivating this shot does not
-                // deactivate the effect.
-                CollisionImpact.transform.parent = PooledObjectControl.PooledGunShotCollisionsHolder;
-
-                CollisionImpact.transform.position = collision.contacts[0].point;
-
-                if (CollisionImpact.gameObject.activeInHierarchy == false)
-                {
-                    CollisionImpact.gameObject.SetActive(true);
-                }
-
-                CollisionImpact.transform.LookAt(MainCamera.transform);
-                CollisionImpact.Play();
-
-
-            }
-
-            else
-            {
-                CollisionImpact.transform.parent = PooledObjectControl.PooledGunShotCollisionsHolder;
-
-                CollisionImpact.transform.position = collision.contacts[0].point;
-
-                if (CollisionImpact.gameObject.activeInHierarchy == false)
-                {
-                    CollisionImpact.gameObject.SetActive(true);
-                }
-
-
-                CollisionImpact.transform.LookAt(MainCamera.transform);
-                CollisionImpact.Play();
-
-
-            }
+            PlayImpact(SelectImpact(), collision.contacts[0].point);
         }
 
         gameObject.SetActive(false);
 
     }
 
+    // Energy shots use their own effect when one is assigned; every other case keeps the
+    // shared CollisionImpact.
+    ParticleSystem SelectImpact()
+    {
+        if (isEnergyShot && EnergyCollisionImpact != null)
+        {
+            return EnergyCollisionImpact;
+        }
+
+        return CollisionImpact;
+    }
+
+    void PlayImpact(ParticleSystem Impact, Vector3 ImpactPoint)
+    {
+        // Reparenting under the pooled holder means deactivating this shot does not
+        // deactivate the effect.
+        Impact.transform.parent = PooledObjectControl.PooledGunShotCollisionsHolder;
+
+        Impact.transform.position = ImpactPoint;
+
+        if (Impact.gameObject.activeInHierarchy == false)
+        {
+            Impact.gameObject.SetActive(true);
+        }
+
+        Impact.transform.LookAt(MainCamera.transform);
+        Impact.Play();
+    }
+
 }
